When NFC is switched off, an activity that turns reading on gets the dialog offering to open the NFC settings. But the request is forgotten. If the user turns NFC on and comes back, the module is created with reading still off, and the activity has no way to find out that NFC has become usable.

Wanted:
- A request made while NFC is switched off should stay pending and take effect once NFC is on, unless the user declines the offer.
- The activity should be told when NFC becomes available, and be able to ask whether it is available now.

Today the `Enabled` setter has two paths. When a true value arrives while an `NfcException` is recorded, it builds a dialog and stops there. Otherwise it passes the value to the module, or keeps it in `_enableOnStart` when there is no module yet. The comment above the branch says it openly: in the dialog path the requested value is not stored, so a later `Start` uses whatever `_enableOnStart` held before.

`Start` retries creating the module on every resume while the recorded exception is `NfcDisabled`. It then sets `NfcModule.Enabled = _enableOnStart`. So the retry path works, but the intent behind it is lost.

Take a typical case. The activity sets `Enabled = true`, the adapter is off, the user answers yes and switches NFC on in the settings, then returns. `OnResume` calls `Start`, the module is built, and `Enabled` is applied as false, the field's default. Reading does not start, and the getter then returns false. The user did exactly what the dialog asked and still gets no tag reads until the activity sets `Enabled` again. Nothing tells the activity it should do that.

Storing the requested value in the `NfcDisabled` branch fixes the first half. I set `_enableOnStart = true` there. Only a true value can reach that branch, because the condition is `value && Exception != null`.

I do not store it in the `NfcMissing` branch. `Start` never builds a module once a missing chip is recorded, so a pending true would only make the getter report something that can never happen.

The getter also changes in the switched-off case. It now returns true after such a request, where before it returned the old value. That fits its own comment, since it reports the value `Start` will apply.

A request that survives the dialog needs a way to be withdrawn. If the user answers no, I do not want reading to switch itself on later, for instance when NFC gets turned on from the quick settings. The dialog call currently passes null where a second handler goes. That parameter is probably the handler for the No choice, of the same delegate type as the Yes handler. I pass a lambda of the same `(x, args)` shape that sets `_enableOnStart` back to false.

The trailing `true` argument stays as it is. If it makes the dialog cancelable, dismissing it leaves the request pending. That seems right, because the user did not refuse anything.

For the second half, the activity needs to know when the module comes into being. I considered reusing `NfcTagFound`, but that carries tag data and would be misleading. Making the activity poll `Exception` after every resume is also awkward, because `Exception` is cleared inside `Start` itself.

Instead I add a plain `NfcAvailable` event and an `IsAvailable` property that is true once the module exists. `Start` notes whether an exception was recorded before it clears it. By the enclosing condition, a recorded exception can only be `NfcDisabled` there. After the module is built, wired and enabled, it raises the event through a small private method, passing `this` and `EventArgs.Empty`.

The event fires only on that transition from disabled, not on the first successful creation. An activity that never saw NFC off already knows it is usable and learns nothing from it.

If the module constructor throws again, the catch records the new exception and the event is not raised. That happens because the exception skips the lines after construction.

Ordering matters inside `Start`. I raise the event after `NfcModule.Enabled` has been assigned, so a handler that reads `Enabled` or `IsAvailable` sees the final state.

A handler that sets `Enabled` from inside the event is also fine. The exception is already null and the module exists, so the setter goes straight to `NfcModule.Enabled`.

Re-entrancy into `Start` from the handler is harmless. `NfcModule` is no longer null by then, so the outer `if` skips everything.

Existing callers keep working. `IManageNfc` only exposes the behavior object, and I rename nothing. `Options`, `Activity`, `Exception`, `NfcTagFound`, `OnResume`, `OnNewIntent` and `Start` all stay the same. The dialogs show the same texts in the same cases. The only behavior a caller would notice is the one the task asks for:
- the pending request and its effect on the getter;
- the reset on No;
- the new event and property.

Comments need care too. The file header claims an `Enabled` value is only kept while no exception is recorded, which becomes false. I reword it to describe the pending request, the decline, and the event. The setter comment saying the value is not stored is replaced. The comment in `Start` about the module appearing once NFC is on gains a note that a pending request takes effect then.

Worked example for the new code, starting from the same case. The adapter is off, `Exception.Type` is `NfcDisabled`, and the activity sets `Enabled = true`. `_enableOnStart` becomes true, the dialog shows, and the getter returns true.

If the user says yes and turns NFC on, the next `Start` builds the module with reading on. `IsAvailable` becomes true and `NfcAvailable` fires once.

If the user says no, `_enableOnStart` drops to false and the getter returns false. If NFC is later turned on by other means, the module is built with reading off and the event still fires, so the activity can decide for itself.

A test should pin down these paths:
- Yes, then a successful resume: reading enabled, event raised once.
- No, then a successful resume: reading disabled, event still raised.
- A first start with NFC already on: no event.
- `NfcMissing`: the getter still reports the old value and nothing is stored.

@@ -4,7 +4,10 @@
  * passed on to the module, and found tags are raised again through NfcTagFound. An Enabled value
  * set before the module exists, while no exception is recorded, is kept and applied when Start
  * creates the module. Turning Enabled on while an exception is recorded shows a dialog instead: a
- * notice when NFC is missing, or an offer to open the NFC settings when it is switched off.
+ * notice when NFC is missing, or an offer to open the NFC settings when it is switched off. In the
+ * switched-off case the request stays pending, so reading starts once the user has turned NFC on
+ * and the activity resumes, unless the user declines the offer. NfcAvailable is raised when the
+ * module is created after NFC had been switched off, and IsAvailable tells whether it exists.
  */
 using Android.App;
 using Android.Content;
@@ -29,8 +32,9 @@
             }
             set
             {
-                // In this branch the requested value is not stored, so a later Start uses whatever
-                // _enableOnStart held before.
+                // With NFC missing the request is dropped, since Start never creates a module then.
+                // With NFC switched off it is kept, so the module that Start creates once the user
+                // has turned NFC on starts reading straight away, unless the user declines the offer.
                 if (value && Exception != null)
                 {
                     string title = Activity.GetString(Resource.String.NFC);
@@ -45,12 +49,17 @@
                     }
                     else if (Exception.Type == NfcExceptionType.NfcDisabled)
                     {
+                        _enableOnStart = true;
                         text = text + System.Environment.NewLine + Activity.GetString(Resource.String.OpenSettings);
                         helper.ShowYesNoDialog(title, text, (x, args) =>
                         {
                             Intent intent = new Intent(Android.Provider.Settings.ActionNfcSettings);
                             Activity.StartActivity(intent);
-                        }, null, true);
+                        }, (x, args) =>
+                        {
+                            // Declining the offer withdraws the pending request.
+                            _enableOnStart = false;
+                        }, true);
                     }
                 }
                 else
@@ -70,6 +79,13 @@
         NfcModule NfcModule { get; set; }
         public NfcException Exception { get; set; }
         public event EventHandler<string> NfcTagFound;
+
+        // Raised when Start creates the module after NFC had been switched off, so the activity
+        // can react once the user has turned NFC on, for example through the settings dialog.
+        public event EventHandler NfcAvailable;
+
+        // True once the module exists, that is once NFC is present and switched on.
+        public bool IsAvailable => NfcModule != null;
 
         public NfcActivityBehavior(Activity activity, NfcModule.Options options, Type translationArray)
         {
@@ -96,13 +112,19 @@
                 {
                     // A missing NFC chip stops all later attempts, while a disabled adapter is
                     // retried on each resume, so the module appears once the user has turned NFC
-                    // on, for example through the settings dialog.
+                    // on, for example through the settings dialog. A request made while NFC was
+                    // switched off takes effect at that point.
                     if (Exception == null || Exception.Type == NfcExceptionType.NfcDisabled)
                     {
+                        bool wasDisabled = Exception != null;
                         Exception = null;
                         NfcModule = new NfcModule(Activity, Options);
                         NfcModule.NfcTagFound += NfcModule_NfcTagFound;
                         NfcModule.Enabled = _enableOnStart;
+                        if (wasDisabled)
+                        {
+                            OnNfcAvailable();
+                        }
                     }
                 }
             }
@@ -112,6 +134,11 @@
             }
         }
 
+        private void OnNfcAvailable()
+        {
+            NfcAvailable?.Invoke(this, EventArgs.Empty);
+        }
+
         private void NfcModule_NfcTagFound(object sender, string e)
         {
             NfcTagFound?.Invoke(sender, e);
